Every berserker gorilla corpse goes light 1 second after death and gets its blood pool at 3 seconds, with no way to tune either moment. Let each gorilla set both timings separately, keeping today's timing when nothing is set, so that deaths can be paced per scene.

When the gorilla dies, processDeathExtra breaks the limbs and starts three coroutines in the same frame. The waits are literals at the call sites: 1.0f for changeMass, 1.0f for disableAnimators and 3f for showBloodPool. The coroutines already take their wait as a parameter, so the only thing that prevents tuning is that the values are written into the calls. A designer who wants a heavier fall, or a pool that spreads sooner, has to change code, and that changes every berserker gorilla at once.

I put the two values in public fields next to the other public members, so they can be set in the inspector or from code, and start them at 1.0f and 3f. The ground unit setup adds this component at runtime and assigns its animators and joint references but no timings, so the starting values have to reproduce today's behaviour on their own. A single scale factor for all the waits would be smaller, but it would tie the pool to the moment the body goes light, and those are separate choices.

The animator wait stays at 1.0f on purpose. The animators are still crossfading to idle when the coroutines start, and a short delay meant only for the body should not destroy them in the middle of that fade. With nothing set, the waits are 1, 1 and 3 seconds as now. With deathLightenDelay at 2.5 and deathBloodPoolDelay at 1.5, the animators go at 1 second, the pool appears at 1.5 and the body goes light at 2.5; today the same gorilla can only give 1, 1 and 3. The pool may therefore come before the lightening, which is fine because neither call waits for the other.

The class comment states 1 s and 3 s as fixed facts, so it has to describe the fields and their defaults instead. A test should pin the default values on a freshly added component, and check that changing one delay moves neither the other nor the animator removal. If the corpse is cleaned up elsewhere after some time, a delay longer than that would probably never take effect; that still has to be checked before anyone picks very large values.

@@ -1,9 +1,9 @@
 /*
  * Handles a gorilla's death. It lowers the shared alive count, removes the joint-angle copier and
  * the eight damage-taker objects, fades all three animators to idle, and breaks every limb. Three
- * coroutines start in the same frame, so their waits all count from the death: after 1 s the body
- * is made light and the animators are destroyed, and after 3 s the blood pool appears. Health
- * starts at 350.
+ * coroutines start in the same frame, so their waits all count from the death. The animators are
+ * destroyed after 1 s; the body is made light after deathLightenDelay and the blood pool appears
+ * after deathBloodPoolDelay, 1 s and 3 s unless set otherwise. Health starts at 350.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
     public GameObject damageTaker8;
     public JointAngleCopyPrimates jointAngleCopy;
     public BerserkerGorillaJointStrengthControl jointStrengthControl;
+
+    // Seconds from the death until the body is made light.
+    public float deathLightenDelay = 1.0f;
+
+    // Seconds from the death until the blood pool appears.
+    public float deathBloodPoolDelay = 3f;
 
 
 
@@ -73,9 +79,10 @@
 
         jointStrengthControl.breakAllLimbs();
         
-        StartCoroutine(changeMass(1.0f));
+        // The animators keep a fixed wait, so a short lighten delay cannot cut off the idle fades.
+        StartCoroutine(changeMass(deathLightenDelay));
         StartCoroutine(disableAnimators(1.0f));
-        StartCoroutine(showBloodPool(3f));
+        StartCoroutine(showBloodPool(deathBloodPoolDelay));
     }
 
 
